Opening or closing a row in the property grid only ever affects that one row, so anyone wanting a whole branch open has to walk the nested rows themselves. Application code should be able to expand a row with everything below it, optionally only down to a given number of levels, and collapse a whole branch again. Only rows that exist at that moment need to follow. Setting a single row's expanded state must behave as it does today.

The `IsExpanded` setter does a single `SetAndRaise` on the row's own `isExpanded` field and touches nothing below it. That is right for a click on an expander, where the row controls simply flip `ExpandableRow.IsExpanded`, but it leaves no way to open a branch in one call. Take a category row C holding A and B, where A holds A1, all collapsed. Setting `C.IsExpanded = true` gives C true and A, B and A1 still false, so the user sees A and B but still has to open A by hand.

I don't want to make the setter itself recursive. The controls and view models that write `IsExpanded` would then open or close whole branches on every toggle, and a collapsed parent would forget which children were open. Separate methods on the base class keep that behaviour intact and serve category rows and property rows alike. They go through the `IsExpanded` property rather than the field, so each row that really changes still raises its own notification. `RowsCore` can probably hold rows that cannot expand, so I filter it by `PropertyGridExpandableRowBase` instead of casting.

Order matters. When expanding I set the row first and then go down, and when collapsing I do the children first and the row last. In a branch that is fully open or fully closed, each nested row then changes while its parent is expanded, which is the same sequence a user produces by clicking. It also means that rows a subclass may create in response to expansion are found when I go down. Because such a reaction could modify the child collection, I take a `ToList` copy before looping in both directions.

A level limit is worth having because object graphs can be deep, and if a subclass does build children on expansion, a graph that refers back to itself could go on without end. I count the row itself as the first level. With the example above, `C.ExpandAll()` gives true for all four rows, `C.ExpandAll(2)` gives C, A and B true and A1 false, and `C.ExpandAll(1)` matches setting `IsExpanded` on C alone. Zero or a negative number does nothing. The limit only stops the opening; a deeper row that is already open stays open. A row without children is marked expanded too, so children it gains later belong to an open row.

One limit remains: rows from `RowsSource` are only built once a grid is attached, so an earlier call cannot reach them. I state this in the method's comment rather than remembering the request, since replaying it during attachment might interfere with how the grid builds its rows, and that would have to be checked first. Tests should pin down the three example calls, a zero limit, collapsing the open branch back to all false, and that plain `IsExpanded` still leaves children alone.

@@ -3,6 +3,7 @@
  * and RowsSource changes to virtual hooks. The constructor ties a SyncCollectionHelper to the
  * subclass's RowsCore, so items in RowsSource become rows built by the grid. Syncing waits until a
  * grid is attached; SetPropertyGrid then replays it and passes the grid down to each child.
+ * IsExpanded concerns one row only; ExpandAll and CollapseAll apply it to a whole branch.
  */
 using Avalonia;
 using Zenlavo.AvaloniaUI.Controls.Utils;
@@ -45,6 +46,33 @@
             get => isExpanded;
             set => SetAndRaise(IsExpandedProperty, ref isExpanded, value);
         }
+
+        /// <summary>
+        /// Expands this row and the rows nested below it. This row counts as the first level, so
+        /// a limit of 1 expands only this row, and a limit of 0 or less does nothing. Rows below
+        /// the limit keep their state. Only existing rows are reached: items in RowsSource have
+        /// no rows until a grid is attached.
+        /// </summary>
+        public void ExpandAll(int maxLevels = int.MaxValue) {
+            if(maxLevels <= 0)
+                return;
+            // Parent first, so that each nested row changes inside an expanded parent.
+            IsExpanded = true;
+            // Copied, because reacting to IsExpanded may change the child collection.
+            foreach(var row in RowsCore.OfType<PropertyGridExpandableRowBase>().ToList())
+                row.ExpandAll(maxLevels - 1);
+        }
+
+        /// <summary>
+        /// Collapses this row and all existing rows nested below it.
+        /// </summary>
+        public void CollapseAll() {
+            // Children first, the reverse of ExpandAll.
+            foreach(var row in RowsCore.OfType<PropertyGridExpandableRowBase>().ToList())
+                row.CollapseAll();
+            IsExpanded = false;
+        }
+
         public IEnumerable RowsSource {
             get => rowsSource;
             set => SetAndRaise(RowsSourceProperty, ref rowsSource, value);
